The part of the "files" attribute writer that handles the file-access and access-group lists is hard to follow. It nests a null check around a count check, and a full if/else picks between "1" and "0" for the breakdown flag. That block should read as plain single conditions. The XML it produces must stay exactly the same, since the parser reads those attributes back.

At the end of PopulateThisNode, each of the two accessor lists gets an outer `if (null != list)` wrapping an inner `if (list.Count > 0)`, with braces on the outer level. The group list adds a third level: an if/else whose two branches write the same attribute name, differing only in "1" or "0". The intent is simple: write the operator attribute only when the list exists and has entries, and then write the breakdown flag. But it takes sixteen lines and three levels of nesting to say that.

I want to join each pair of guards into one condition with `&&`. Short-circuit evaluation already gives the null safety the outer block was there for, because Count is never touched on a null list. I also want to turn the breakdown if/else into one WriteAttributeString call with a conditional expression choosing "1" or "0". I considered dropping the Count test and relying on the null check alone, as a foreach would. Here, though, the attributes are written directly, not looped over. Dropping the test would start emitting operator attributes for empty lists, which changes the output. So the count condition stays.

The output has to be identical for every case. With FQFileAccessList null, both the old and the new code write nothing. With an empty list, both write nothing. With, say, two entries, both write fileAccessIntraOperator from FQFileAccessListIntraOperator. For a non-empty group list with FQFileAccessGroupBreakdown true, the old code writes fileAccessGroupIntraOperator and then fileAccessGroupBreakdown="1". The new code writes the same two attributes, in the same order, with the same values. With the flag false, both write "0". Attribute order matters little to XML readers, but I keep it anyway.

PopulateSubNodes has a similar nested pattern around its foreach loops. I leave it alone here, because this work is about the attribute block. A round-trip test is enough: build a FilesAdvanced with a null access list and a two-entry group list with breakdown set, and compare the XML byte for byte before and after. Then repeat with an empty access list to confirm no fileAccessIntraOperator attribute appears.

@@ -128,22 +128,13 @@
 
             //Complex Data Types
 
-            if (null != fa.FQFileAccessList)
+            if (null != fa.FQFileAccessList && fa.FQFileAccessList.Count > 0)
+                xmlw.WriteAttributeString("fileAccessIntraOperator", ((Int32)fa.FQFileAccessListIntraOperator).ToString());
+
+            if (null != fa.FQFileAccessGroupList && fa.FQFileAccessGroupList.Count > 0)
             {
-                if (fa.FQFileAccessList.Count > 0)
-                    xmlw.WriteAttributeString("fileAccessIntraOperator", ((Int32)fa.FQFileAccessListIntraOperator).ToString());
-            }
-
-            if (null != fa.FQFileAccessGroupList)
-            {
-                if (fa.FQFileAccessGroupList.Count > 0)
-                {
-                    xmlw.WriteAttributeString("fileAccessGroupIntraOperator", ((Int32)fa.FQFileAccessGroupListIntraOperator).ToString());
-                    if (fa.FQFileAccessGroupBreakdown)
-                        xmlw.WriteAttributeString("fileAccessGroupBreakdown", "1");
-                    else
-                        xmlw.WriteAttributeString("fileAccessGroupBreakdown", "0");
-                }
+                xmlw.WriteAttributeString("fileAccessGroupIntraOperator", ((Int32)fa.FQFileAccessGroupListIntraOperator).ToString());
+                xmlw.WriteAttributeString("fileAccessGroupBreakdown", fa.FQFileAccessGroupBreakdown ? "1" : "0");
             }
 
             return true;
